The bus lesson has only one stop where passengers board. The bay the bus starts in is also a stop, but no one waits there. So the lesson practises pulling in at a stop only once. The passenger count is also written twice, once for the lesson's total and once in the loop that places the passengers, and the two can drift apart. Add a second stop on the south edge, after the equal intersection, with two passengers waiting at it. Each stop should state how many passengers wait there. The lesson's total must follow from those counts. The first stop and its three passengers stay exactly as they are today.

Today BusRoute builds its stops from an inline array of two name and position pairs: BayStop in the driver's bay and BusStop at (135, 1, -3.5). Each gets a BusStop component with PlayerTag "Player" and a trigger BoxCollider of size (30, 2, 4). The passengers come from a separate loop that runs three times and calls WaitingPassenger at x 128 + 2i, z -6.5. Earlier, data.TotalNumberOfPassengers is set to the literal 3.

Nothing ties these three places together. The number 3 appears once as the lesson's total and once as the loop bound. The passenger positions are worked out by hand from BusStop's position and zone, as the comments beside them show. A second stop would need a new entry in the stop array, a second hand-written passenger loop, and a change to the total. Forgetting any one of them would leave the lesson expecting passengers who never appear, or the reverse.

So I want the stops described once, each with the number of passengers waiting at it. Everything else should be derived from that description: the total, how many passengers there are, where they stand and what they are called. The second stop then becomes one more row.

The description becomes a static readonly array of named tuples next to BusRouteDirections, which is the other piece of per-route data. Each row holds a name, a position and a waiting count. There are three rows: BayStop at its current position with 0 waiting, BusStop at (135, 1, -3.5) with 3, and BusStop2 at (290, 1, -3.5) with 2. I considered a small class or struct, but the existing loop already deconstructs tuples. Named tuple elements keep that style and let the loops read position and waiting by name.

The new stop goes on south2, which runs from x 220 to 360 along z 0. Its last 40 m, from x 320, belong to the bend into east1. A zone centred on x 290 with a length of 30 spans x 275 to 305, which ends well before the bend and lies 75 m past the crossing at x 200. The route goes straight over the equal intersection, so the bus meets this stop next. Because it is on the same edge and faces the same way as BusStop, the zone keeps the same size and orientation: z -5.5 to -1.5 beside the There lane. No rotated collider is needed.

Passenger positions follow a rule read off the current numbers. The passengers begin 7 m behind the stop's centre, stand 2 m apart, and are 3 m further from the road than the stop, at ground level. For BusStop this gives x 135 - 7 + 2i, that is 128, 130 and 132, at z -3.5 - 3 = -6.5. These are exactly today's values, so the first stop is unchanged. For BusStop2 the same rule gives x 283 and 285 at z -6.5. That is 1 m outside the zone's edge at -5.5, just as the first stop's passengers are. I keep the offsets relative to the stop so that a later row gets sensible positions without new arithmetic.

Naming matters because passengers are plain root objects, and code elsewhere may look them up by name. A running counter across all stops keeps Passenger1 to Passenger3 at the first stop, exactly as now, and makes the second stop's passengers Passenger4 and Passenger5. Restarting the number at each stop would produce two objects called Passenger1, so I avoid that.

The total is now the sum of the waiting counts. I compute it where the literal 3 sits today, before LessonDuration, so that the DataManager fields are still assigned in the same order. Today the value is 3; from now on it is 0 + 3 + 2 = 5. Summing with System.Linq would need a new using directive for a single line, so I use a short foreach instead.

I keep two separate loops, one for the stops and one for the passengers, rather than creating each stop's passengers alongside it. Today all stops exist before any passenger is created. Keeping that order means the first three passengers are created in the same place in the sequence as before. Inside the stop loop the tuple's waiting count is discarded. Inside the passenger loop the name is discarded. Both loops read the same array, so they cannot disagree.

The edge cases are mild. A row with 0 waiting, like the bay, places nobody and adds nothing to the total. The bay keeps its departure check because it is still a row in the array, at the same position, with the same zone. The zone size stays written inline in the stop loop, since every stop uses it. I correct that loop's comment so it names BusStop2's span, x 275 to 305.

Capacity is fine. Bus builds three seat rows of two seats each, so six seats hold five passengers with one to spare. Timing is less certain. The second stop is about 230 m of driving from the bay's centre, with a boarding stop and the equal intersection in between, and LessonDuration stays at 100 s. The task asks for no change to the duration, so I leave it, but whether the lesson's clock leaves enough room for two boardings is something to check.

Everything else built around the lesson stays as it is. RoadNetwork, Bus and LessonUi do not change. WaitingPassenger keeps its public signature. The test code that calls it with its own names and positions, such as Extra passengers from x 114 or a passenger at the origin, still compiles and gets the same object. What such tests will notice is that the lesson's total becomes 5, and that BusStops holds a third child. Both are the intended difference. Any check that expects exactly three passengers in the bus lesson will need to follow it.

I also correct the comments that would otherwise become false. BusRoute's summary says three passengers wait at the stop further along the south edge, and it should now describe both stops. The passenger comment keeps the worked example for BusStop but states the rule behind it. WaitingPassenger's summary refers to "its stop" in the singular and should refer to the lesson's stops.

A test should pin down the following. The bus lesson builds BayStop, BusStop and BusStop2 under the bus's busStops object, each with a (30, 2, 4) trigger zone. Passenger1 to Passenger3 stand at x 128, 130 and 132 and Passenger4 and Passenger5 at x 283 and 285, all at z -6.5. No passenger stands inside any stop's zone. TotalNumberOfPassengers equals 5, which is the number of Passenger objects created.

@@ -20,6 +20,18 @@
 {
     /// <summary>The directions the route takes: the equal and the biased intersection straight on, left at the lights, straight over the roundabout.</summary>
     static readonly Direction[] BusRouteDirections = { Direction.Straight, Direction.Straight, Direction.Left, Direction.Straight };
+
+    /// <summary>
+    /// The stops of the bus lesson in route order, each with the number of passengers waiting at it:
+    /// the bay the bus starts in (nobody waits there), a stop on south1 before the equal
+    /// intersection and one on south2 after it, 15 m short of the bend at x 320.
+    /// </summary>
+    static readonly (string name, Vector3 position, int waiting)[] BusRouteStops =
+    {
+        ("BayStop", new Vector3(60, 1, -3 * RoadBuilder.HalfLane), 0),
+        ("BusStop", new Vector3(135, 1, -3.5f), 3),
+        ("BusStop2", new Vector3(290, 1, -3.5f), 2),
+    };
 
     /// <summary>
     /// SetParent with false keeps local values, so localPosition is relative to the parent, or is a
@@ -434,8 +446,9 @@
 
     /// <summary>
     /// The bus lesson on the road network, starting in its bay (a stop, closed by a barrier behind
-    /// the bus); introduction is the same lesson under another name. Three passengers wait at the
-    /// stop further along the south edge; the lesson lasts 100 s.
+    /// the bus); introduction is the same lesson under another name. Passengers wait at the stops
+    /// of BusRouteStops along the south edge, three before the equal intersection and two after
+    /// it; the lesson lasts 100 s.
     /// </summary>
     static void BusRoute()
     {
@@ -444,30 +457,41 @@
         // rear at x 54, 12 m ahead of the barrier.
         var bus = Bus(new Vector3(60, 0, -3 * RoadBuilder.HalfLane), Quaternion.Euler(0, 90, 0));
         var data = LessonUi(bus.transform.GetChild(0).gameObject, "busroute", true);
-        data.TotalNumberOfPassengers = 3;
+        // Every passenger waiting at a stop is counted, so the total follows the stop table.
+        int total = 0;
+        foreach (var entry in BusRouteStops) total += entry.waiting;
+        data.TotalNumberOfPassengers = total;
         data.LessonDuration = 100;
 
         // The bus starts at a stop: the bay is one, so the departure check runs as the bus leaves it.
-        foreach (var (name, position) in new[] { ("BayStop", new Vector3(60, 1, -3 * RoadBuilder.HalfLane)), ("BusStop", new Vector3(135, 1, -3.5f)) })
+        foreach (var (name, position, _) in BusRouteStops)
         {
-            // The stops go under the bus's PassengerManager.busStops. BusStop's zone spans 30 × 4
-            // m; for BusStop that is x 120 to 150 and z -5.5 to -1.5.
+            // The stops go under the bus's PassengerManager.busStops. Each stop's zone spans 30 × 4
+            // m; for BusStop that is x 120 to 150 and z -5.5 to -1.5, for BusStop2 x 275 to 305.
             var stop = Add<BusStop>(Obj(name, bus.GetComponent<PassengerManager>().busStops.transform, position));
             stop.PlayerTag = "Player";
             var zone = Add<BoxCollider>(stop.gameObject);
             zone.isTrigger = true;
             zone.size = new Vector3(30, 2, 4);
         }
-        for (int i = 0; i < 3; i++)
+        // Passengers are numbered on from stop to stop, so the first stop keeps Passenger1 to 3
+        // and BusStop2's are Passenger4 and 5.
+        int number = 0;
+        foreach (var (_, position, waiting) in BusRouteStops)
         {
-            // The passengers stand at x 128, 130 and 132, at z -6.5, just outside the stop's zone.
-            WaitingPassenger("Passenger" + (i + 1), new Vector3(128 + 2 * i, 0, -6.5f));
+            for (int i = 0; i < waiting; i++)
+            {
+                // They stand 2 m apart from 7 m behind the stop's centre, 3 m further from the road
+                // and on the ground: x 128, 130 and 132 at z -6.5 for BusStop, just outside its zone.
+                number++;
+                WaitingPassenger("Passenger" + number, new Vector3(position.x - 7 + 2 * i, 0, position.z - 3));
+            }
         }
         // The traffic comes last, once the bus it surrounds exists.
         Traffic(bus);
     }
 
-    /// <summary>A passenger waiting to board, as the bus lesson places them by its stop.</summary>
+    /// <summary>A passenger waiting to board, as the bus lesson places them by its stops.</summary>
     public static void WaitingPassenger(string name, Vector3 position)
     {
         var passenger = Obj(name, null, position);
